Saving in the settings window can apply only half of the form. If the idealo credentials are rejected, the window stays open, yet the new notification recipient and import interval are already stored, even if the user then cancels. A rejected save must leave every setting as it was.

Changing only the recipient or interval should also not depend on a new credential check. Once setup is complete, a save with an untouched client ID and an empty password field should go through without contacting idealo. First setup must still check any credentials entered, as it does today.

The save handler mixes reading the form, storing it and validating it. Right after the admin check it writes `Settings.EmpfaengerBenachrichtigungen` and `Settings.TimerImportBestellungen`, and only then decides whether the credentials need testing. The `return` just above the `Settings.ClientId` assignment leaves the handler when the test fails, and by then two of the four values have been written. The existing comment even describes this. For the user it is misleading: the save was refused, but part of it took effect, and cancelling afterwards does not undo it.

The direct remedy is to turn the order around. I read the recipient and the interval into locals where they are written today, and do all the storing in one block after the check. Restoring the old values on failure would be the alternative, but that means writing the settings twice, and other code could probably pick up the rejected values in between. Not writing them until the outcome is known is simpler and leaves nothing to undo. Reading both values first also means that a failing conversion of the interval can no longer leave a freshly stored recipient behind.

Moving the writes alone would create a new annoyance, though. The condition today asks whether the ID or password field contains text, not whether anything changed. The ID field is presumably prefilled from the stored setting, so on a configured installation the check runs on practically every save. So far an admin could still get a new interval stored while the token request was failing, precisely because of the early writes. With those gone, a failing request would block a change that has nothing to do with credentials. The header comment already speaks of checking changed credentials, so I make the condition match that.

A typed password always counts as new, because the form cannot tell whether it equals the stored one without extra logic, and testing it again does no harm. An ID counts as new when it is not blank and differs from `Settings.ClientId`. While `Settings.IstInitialisiert` is still false, any non-blank ID is tested even if it equals the stored one, so that first setup does not finish on an ID that is merely present in the settings. A blank ID together with a blank password skips the check and is stored as before; I leave that case alone because it is a separate question.

Take a configured installation with ID `shop-1` and interval 15, where the admin enters interval 30 and mistypes the ID as `shop-2`. Under the present lines 30 is stored first, the check then refuses the ID, and the settings end up with the new interval and the old ID. Under the new lines `neueId` is true, the same check refuses the ID, and the handler returns with the interval still at 15 and the ID still `shop-1`.

Now let the admin leave `shop-1` and the empty password field alone and only raise the interval to 30. Today the non-blank ID triggers the token request, and if that fails the interval is stored while the save still counts as rejected. With the new condition both `neueId` and `neuesPasswort` are false, no request is made, the form is stored and the window closes.

There is a cost: stored credentials that have since become invalid are no longer noticed when someone saves an unrelated change. I accept that, because a save should judge what the user entered. Typing the password again still forces a test. When only the ID changes, it is still tested against the stored password, and a blank password field still leaves that password untouched.

A test should pin down that a refused check leaves recipient, interval, ID and password at their old values, and that an accepted one stores all of them. It should also cover an unchanged ID with no password, once before and once after setup is finished, expecting a token request only in the first case. The comments have to follow as well, since the ones about early storing and about when the check runs would otherwise be false.

@@ -3,9 +3,10 @@
  * admin rights and setup state, fills the notification-recipient combo box from the group table
  * and preselects the stored settings. A one-second DispatcherTimer refreshes the runtime label
  * and, while the window is visible, starts the BackgroundWorker on UTC seconds 0 and 30. The save
- * button checks changed idealo credentials by requesting an OAuth token before storing them. It
- * then closes the window and, on first setup, marks the settings as initialised and shows a
- * completion dialog.
+ * button checks changed idealo credentials by requesting an OAuth token before storing anything;
+ * if they are rejected, all settings keep their old values and the window stays open. Otherwise it
+ * stores the whole form, closes the window and, on first setup, marks the settings as initialised
+ * and shows a completion dialog.
  */
 using System;
 using System.ComponentModel;
@@ -204,23 +205,30 @@
     }
 
     /// <summary>
-    ///   Programm Einstellungen ändern
+    ///   Programm Einstellungen ändern. Es werden entweder alle Eingaben gespeichert oder, wenn
+    ///   die Zugangsdaten abgelehnt werden, keine.
     /// </summary>
     private void Button_Click(object sender, RoutedEventArgs e) {
       if (!AktBenutzer.IstAdmin) {
         return;
       }
-      // Recipient and import interval are stored before the credential check below, so they
-      // persist even when that check rejects the credentials and the window stays open.
-      Settings.EmpfaengerBenachrichtigungen =
-        (int) (empfaenger_benachrichtigungen.SelectedItem as ComboBoxItem).Tag;
-      Settings.TimerImportBestellungen = Convert.ToInt32(timer_bestellimport.Value);
-      // Credentials are checked only when an ID or a password was typed; if both fields are blank
-      // the check is skipped and the ID field's text is stored as it is.
-      if (client_id.Text.Trim().Length > 0 | client_passwort.Text.Trim().Length > 0) {
+      // Recipient and import interval are only read here and stored after the credential check
+      // below, so a rejected save leaves all settings as they were.
+      int idEmpfaenger = (int) (empfaenger_benachrichtigungen.SelectedItem as ComboBoxItem).Tag;
+      int timerBestellungen = Convert.ToInt32(timer_bestellimport.Value);
+
+      bool neuesPasswort = client_passwort.Text.Trim().Length > 0;
+      // A filled ID field alone is no change, it has to differ from the stored ID. Until the first
+      // setup is finished, every filled-in ID counts as new.
+      bool neueId = client_id.Text.Trim().Length > 0 &&
+                    (client_id.Text != Settings.ClientId | !Settings.IstInitialisiert);
+      // Unchanged credentials are not checked again, so that the other settings can be saved
+      // independently of them. If both fields are blank the check is skipped as well and the ID
+      // field's text is stored as it is.
+      if (neueId | neuesPasswort) {
         // An empty password field means the stored password is used, so a changed ID is tested
         // against it.
-        var client_pw = client_passwort.Text.Trim().Length > 0 ? client_passwort.Text : Settings.ClientPasswort;
+        var client_pw = neuesPasswort ? client_passwort.Text : Settings.ClientPasswort;
         var anmeldeClient = new RestClient((Settings.APIAdresse)) {
           Authenticator = new HttpBasicAuthenticator(client_id.Text, client_pw)
         };
@@ -247,9 +255,13 @@
           return;
         }
       }
+      // Only reached when the credentials were accepted or needed no check; nothing has been
+      // stored before this point.
+      Settings.EmpfaengerBenachrichtigungen = idEmpfaenger;
+      Settings.TimerImportBestellungen = timerBestellungen;
       Settings.ClientId = client_id.Text;
       // A blank password field leaves the stored password unchanged.
-      if (client_passwort.Text.Trim().Length > 0) {
+      if (neuesPasswort) {
         Settings.ClientPasswort = client_passwort.Text;
       }
       Close();
